A level's profile can be reset with Clear or refreshed from saved JSON with UpdateFromJSON, but both write the unlock state and the "unlock shown" flag silently. That is right while the profile is being loaded. But when a level is reset or refreshed while the menu is showing it, anything listening to OnStateChange or OnChange keeps showing the old state. I want both operations to be able to announce what they changed, as an opt-in. Existing calls must behave exactly as today and stay silent. When events are requested, each one should fire at most once, and only after the whole update has been applied.

Today Clear resets the statistics and then assigns mState and mUnlockShown directly. It unlocks the level with id 1 and disables every other level. UpdateFromJSON likewise reads "s" into mState and "u" into mUnlockShown. Both write the backing fields rather than the state and unlockShown properties, so neither raises OnStateChange or OnChange. The header comment says this on purpose for UpdateFromJSON. Menu items subscribe to OnStateChange to restyle themselves, and the profile manager subscribes to OnChange. So a reset or refresh done while those listeners are attached leaves them with stale values, and there is no way to ask for notification.

The silence is still the right default. During loading the manager calls UpdateFromJSON for each saved level. Its OnChange handler probably reacts to changes (very likely by saving), and firing it once per level mid-load would be wasteful at best. So the wanted behaviour is an opt-in: an optional bool parameter on both methods, defaulting to false. Existing calls such as levelProfile.UpdateFromJSON(node["lvl"][i]) then compile unchanged and behave exactly as now.

The obvious shortcut is to route Clear and UpdateFromJSON through the state and unlockShown setters when events are wanted. I do not want that. The setters each fire on their own change, so updating both fields would raise OnChange twice. Worse, the first OnStateChange would run while mUnlockShown still holds its old value, and a menu item that reads profile.unlockShown inside OnLevelStateChange could see half an update. Instead I add one private helper, ApplyValues. It compares the new state and flag with the current ones, writes both fields, and only then raises OnStateChange if the state differed and OnChange if either value differed. That keeps the setters' order, OnStateChange before OnChange, and their rule that nothing fires without a real change. It guarantees at most one call of each event.

I leave the setters themselves alone. Rewriting them on top of the helper would give the same behaviour but adds churn that the feature does not need. Clear and UpdateFromJSON both call the helper and pass their flag through, so the silent path is just the same helper with raiseEvents false. The comment about "u" values other than 1 reading as false stays next to the expression it describes.

An example: take a level with id 3 whose state is LevelState.Unlocked and whose flag is true. Today Clear() sets it to LevelState.Disabled and false, and no handler runs. With the new lines Clear() does the same, while Clear(true) ends in the same state but then calls OnStateChange once and OnChange once. For the level with id 1 that is already Unlocked with the flag set, Clear(true) changes nothing and fires nothing.

Another example: a profile that is Unlocked with the flag false receives JSON whose "s" equals (int)LevelState.Unlocked and whose "u" is 1. UpdateFromJSON(node, true) sees the same state and a changed flag. It fires OnChange only, and OnStateChange stays quiet. With the old single-argument call nothing fires in either version.

Statistics are cleared as before but raise no event. No event exists for them and they are not part of the JSON, so I do not invent one. The header comment currently claims UpdateFromJSON restores values "without raising events". That is now only the default, so the comment needs to say the silence is the default and describe what happens when events are requested.

A test should pin down four things. Both methods stay silent by default. Clear(true) on a non-first level that was unlocked fires OnStateChange then OnChange exactly once, with both fields already updated when the handlers run. A flag-only change through UpdateFromJSON fires OnChange but not OnStateChange. A no-op reset fires nothing.

@@ -3,7 +3,9 @@
  * created with the profile. The state and unlockShown setters raise events only on a real change,
  * with state raising OnStateChange before OnChange. Clear resets the statistics and unlocks only
  * level id 1; GetJSON saves id, state and the shown flag as 0 or 1, and UpdateFromJSON restores
- * state and flag without raising events. The statistics are not part of the JSON.
+ * state and flag. Clear and UpdateFromJSON raise no events unless asked to; when asked, they set
+ * both fields first and then raise OnStateChange and OnChange at most once each, for what changed.
+ * The statistics are not part of the JSON.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -66,18 +68,17 @@
     public event EventHandler OnStateChange;
     public event EventHandler OnChange;
 
-    public void Clear()
+    public void Clear(bool raiseEvents = false)
     {
         statistics.Clear();
-        mState = info.id == 1 ? LevelState.Unlocked : LevelState.Disabled;
-        mUnlockShown = info.id == 1;
+        bool isFirst = info.id == 1;
+        ApplyValues(isFirst ? LevelState.Unlocked : LevelState.Disabled, isFirst, raiseEvents);
     }
 
-    public void UpdateFromJSON(JSONNode jsonNode)
+    public void UpdateFromJSON(JSONNode jsonNode, bool raiseEvents = false)
     {
-        mState = (LevelState)jsonNode["s"].AsInt;
         // Any "u" value other than 1 reads as false.
-        mUnlockShown = jsonNode["u"].AsInt == 1;
+        ApplyValues((LevelState)jsonNode["s"].AsInt, jsonNode["u"].AsInt == 1, raiseEvents);
     }
 
     public string GetJSON()
@@ -89,6 +90,32 @@
         outputStr += "}";
 
         return outputStr;
+    }
+
+    // Sets state and shown flag together. With raiseEvents the handlers run only after both
+    // fields hold their new values, so a listener never sees half an update.
+    private void ApplyValues(LevelState newState, bool newUnlockShown, bool raiseEvents)
+    {
+        bool stateChanged = mState != newState;
+        bool anyChanged = stateChanged || mUnlockShown != newUnlockShown;
+
+        mState = newState;
+        mUnlockShown = newUnlockShown;
+
+        if (!raiseEvents)
+        {
+            return;
+        }
+
+        if (stateChanged && OnStateChange != null)
+        {
+            OnStateChange(this);
+        }
+
+        if (anyChanged && OnChange != null)
+        {
+            OnChange(this);
+        }
     }
 }
 
